Submitting a change request starts a workflow run, but the caller only gets a return code back. Code that wants to open, track or link to the run it has just started must go and find it separately, although the workflow step already knows its id. Let a caller that submits a change request also receive the id of the started run. The id must only be given for a submission that was really committed, including one that ends in a warning; otherwise the caller gets -1. Existing calls must keep compiling and behaving as they do now.

SubmitCR takes the contract object and returns a CEnumerator.ReturnCode, and nothing else comes out of it. The assign step works on oDsWFInp, and the comment above the starting-stage block already speaks of parsing RUN_ID and ROUTING_ID from what the workflow hands back. So the id of the new run is known inside the method, probably in the INPUT_MAIN row, and is then lost when the method returns. A caller that wants to show or follow the run has to look it up again from the CR_ID, and has to guess which run is the right one if a request has more than one.

The first question is how to hand the id out. Writing it back onto the SubmitCR contract would need a new member on a type that is defined elsewhere and probably travels between client and server, so I leave that alone. Adding a message to moBaton would force callers to pick a number out of text. An out parameter is plain and typed, and it sits well beside a return code that keeps its meaning.

I don't want to put the out parameter on the existing signature, because the current tests call SubmitCR with just the contract and check the return code. The one-argument method therefore stays with the same signature and passes its work to a second overload, dropping the id. The full body lives in the overload with the extra parameter, so there is only one submission path. The two overloads differ in the number of arguments, which means existing calls still bind to the one they bind to today.

Only the run id goes out, not ROUTING_ID. The run keeps its identity once it exists, whereas a routing id describes a position inside it. When STARTING_STAGE_ID is given the run is advanced at once, so the routing id from the assign step is probably out of date by the time the caller sees it. Offering a value that is right only for some submissions would be worse than offering none.

Reading the id needs some care because it now happens for every submission, with or without a starting stage. If the RUN_ID column were missing, a bare index into the row would throw and turn a submission that succeeds today into a failed one. So I check for the table, the column and at least one row first, and otherwise leave the value at -1. int.TryParse sets its out argument to 0 on failure, as the nearby comment notes, so a failed parse has to be put back to -1 explicitly. I keep this in its own local, nAssignedRunId, so the starting-stage block goes on using RUN_ID exactly as before.

Timing matters just as much. When the id is read, the transaction is still open and a later step can still fail, in which case the run no longer exists. nStartedRunId is therefore set to -1 at the very top and receives the real value only after the finally block, and only when eReturnCode is still ExecutedSuccessfullyWithResult. That point comes before the success is turned into WarningInExecution, so a committed submission with a warning also delivers its id, which is right because its run exists.

Take a submission whose assign step writes "57" into RUN_ID. Today the caller gets ExecutedSuccessfullyWithResult and no number. With the new overload it gets the same code and 57, and if the result ends as WarningInExecution it still gets 57. If the cell is empty, the code is unchanged and the id is -1. If the commit fails after 57 has been read, the result is ErrorInExecution and the id is -1, not the id of a run that was undone.

A test should pin a successful submission returning a run id that matches the stored run, a rejected one returning -1, and a null contract returning -1. A submission whose starting stage fails to run is worth covering too, expecting a warning together with a valid id. The one-argument calls should give the same return codes as before, which the current tests partly cover.

@@ -6,7 +6,8 @@
  * the mail list. The finally block commits the transaction only when every step reached the end,
  * and rolls it back otherwise. Mail is prepared as a deferred action on a copied baton and is
  * started on a background task only after a successful commit. A workflow warning turns a
- * successful result into a warning.
+ * successful result into a warning. A caller can also receive the id of the started workflow run;
+ * it is handed out only for a committed submission.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
 {
     public partial class CChangeManagement
     {
+        // Submits the change request for callers that need only the return code.
         public CEnumerator.ReturnCode SubmitCR(Wrench_DataContract.ChangeManagement.SubmitCR oSubmitCR)
         {
+            int nIgnoredRunId;
+            return SubmitCR(oSubmitCR, out nIgnoredRunId);
+        }
+
+        // Submits the change request and hands back the id of the workflow run it started.
+        // nStartedRunId is -1 when the submission was not committed, or when the workflow returned
+        // no usable run id; a submission that ends in a warning is committed and gives its id.
+        public CEnumerator.ReturnCode SubmitCR(Wrench_DataContract.ChangeManagement.SubmitCR oSubmitCR, out int nStartedRunId)
+        {
+            nStartedRunId = -1;
+            // The run id as written back by the assign step; it is passed on to nStartedRunId only
+            // after the commit.
+            int nAssignedRunId = -1;
             // Starts as an error so that any early return or exception leaves it failed, which
             // makes the finally block roll back.
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.ErrorInExecution;
@@ -258,6 +273,17 @@
                         }
                     }
                 }
+                // The run id is read for every submission, with or without a starting stage. A
+                // missing table, column or row must not fail the submission, so it leaves -1.
+                DataTable oDtWFMain = oDsWFInp.Tables["INPUT_MAIN"];
+                if (oDtWFMain != null && oDtWFMain.Columns.Contains("RUN_ID") && oDtWFMain.Rows.Count > 0)
+                {
+                    // TryParse sets 0 on failure, so the "no run id" value is restored here.
+                    if (!int.TryParse(oDtWFMain.Rows[0]["RUN_ID"].ToString(), out nAssignedRunId))
+                    {
+                        nAssignedRunId = -1;
+                    }
+                }
                 // A starting stage means the run is advanced at once. If RUN_ID or ROUTING_ID
                 // cannot be parsed, TryParse leaves the value at 0, not -1.
                 if (oSubmitCR.submitWFDetails.STARTING_STAGE_ID != null)
@@ -403,6 +429,14 @@
                 loDetails = null;
             }
 
+            // The run exists for the caller only once the transaction is committed; after a
+            // rollback or a failed commit nStartedRunId stays at -1. This comes before the success
+            // is turned into a warning below, so a warning also delivers the id.
+            if (eReturnCode == CEnumerator.ReturnCode.ExecutedSuccessfullyWithResult)
+            {
+                nStartedRunId = nAssignedRunId;
+            }
+
             // The mail task is started only after the commit and is not awaited, so mail errors do
             // not reach this method's return code.
             if (eReturnCode == CEnumerator.ReturnCode.ExecutedSuccessfullyWithResult && oPendingMail != null)
